The line-to-arc command parameter can be built in code from a feature and a technical point directly, but a binding that supplies those same two objects through the parameter's converter gets nothing back. The converter only recognises values already wrapped as object providers, so a view that has the plain entities must wrap them first or its command silently receives no parameter.

Let the converter accept the feature and the midpoint either as a provider or as the entity itself, in any mix. Bindings that already pass providers must keep working unchanged, and values of unrelated types must still produce no parameter.

The converter turns bound values into a ConvertToArcParameters instance. Today Convert reads values[0] with an as cast to ObjectProvider<FeatureEntity> and values[1] with an as cast to ObjectProvider<TechnicalPoint>. If either cast fails, the local is null and the method returns null. So the only accepted shape is two ready-made providers, and everything else is treated alike, whether it is a meaningless string or exactly the entity the command is about.

That is stricter than building the parameter in code. The context menu factory calls the constructor with a featureEntity and with a value cast to TechnicalPoint, although the constructor takes providers. For that call to compile, there has to be an implicit conversion from TechnicalPoint to its provider type. The cause of the gap is therefore simple: an as cast on an object never runs a user-defined conversion. A TechnicalPoint that the compiler would happily wrap at a typed call site just becomes null once it has travelled through an object array.

The failure is also quiet. With a FeatureEntity in the first slot and a TechnicalPoint in the second, both casts give null and the result is null. No exception is raised and nothing hints that the types were nearly right. The command simply has no argument, and the geometry editor reads its argument with an as cast to ConvertToArcParameters, so a null there most likely reads as a command that cannot run. Whoever writes the view has to work out that the wrapping is missing.

The remedy is to give the converter the same tolerance as the typed call. Each slot is first tested as a provider, and if it is one, that very instance is returned. Only otherwise is it tested as the entity, and when it matches, the statically typed local is returned from a method whose return type is the provider, which lets the compiler apply the implicit conversion. I am relying on the conversion for FeatureEntity existing just as it does for TechnicalPoint. That is probably so, since an operator on a generic provider type would cover both, but the build will settle it.

I considered one generic helper parameterised on the entity type, because the two methods have the same shape. It would have to repeat whatever constraints ObjectProvider places on its type argument, and I would be guessing at those. It would also only work if the conversion is declared on the provider type itself. Two short methods, ToFeatureProvider and ToMidPointProvider, depend on nothing beyond the conversions for the two concrete types, and their names say which slot they serve. The duplication is a handful of lines, which I accept.

Another route would be to leave Convert alone and ask each view to expose provider-typed properties. That moves wrapping into every view model that wants this command and keeps the mismatch between code and binding. Adding a second converter beside Converter would be worse, since a view author would have to know which of the two fits the values at hand. Widening the existing one means the bindings already in place need no attention.

Take a feature entity f and a technical point p bound directly. Under the present lines feature is null and midPoint is null, so the result is null. Under the new lines feature is a provider made from f, midPoint is a provider made from p, and the result is a ConvertToArcParameters holding both. With a provider for f in the first slot and plain p in the second, the present result is still null because midPoint is null, whereas the new result is a parameter that carries the original feature provider and a fresh one for p.

Some inputs must go on producing nothing. A null value fails both tests in its helper and comes back as null. The same holds for a string or for any placeholder object the binding system hands over before a value is available. Swapped values, with the point first and the feature second, are also still refused, because each slot is tested only against its own type. I do not want to guess the order from the types, as the documentation on Convert fixes it by position. The entity is checked for null before the return, so the conversion is never asked to wrap a null reference.

One thing to confirm concerns the object type on the feature provider. The editor's check compares param.Feature.ObjectType with Line and Area. My helper converts through a local typed as FeatureEntity, so the provider has to report the runtime type of the entity and not the static one. The context menu probably goes through the same conversion, which suggests this already works, but it deserves a check with an actual line.

Some comments have to follow the behaviour. The remark that a value of another type yields no parameter would be misleading once entities are accepted, so it now speaks of a value that is neither. The summary on Convert gains the two accepted forms, and Converter gets documentation of its own, because it is the public member a view author looks at. The Feature and MidPoint summaries say that a bound entity arrives wrapped, so readers know these properties always expose a provider.

Tests should pin the four combinations of provider and entity across the two slots, each giving a non-null parameter. Where a provider was supplied, the property should hold that same instance, which guards existing bindings. A wrapped line entity should resolve back to itself and report an object type that passes the editor's check. Finally, a null, an unrelated object in either slot and the swapped order should each give null.

@@ -39,6 +39,15 @@
 
         #region converters
 
+        /// <summary>
+        /// Converter that builds the command parameter from the bound values.
+        /// </summary>
+        /// <remarks>
+        /// The first value supplies the feature and the second one the midpoint.<br/>
+        /// Each of them may be bound as an <see cref="ObjectProvider{T}"/> or as the entity
+        /// itself, independently of the other one.<br/>
+        /// A value that is neither yields no parameter.
+        /// </remarks>
         public static object Converter
         {
             [Pure]
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Reads the feature from the first bound value and the midpoint from the second; any
-        /// values after those two are ignored.
+        /// Reads the feature from the first bound value and the midpoint from the second, each
+        /// given either as a provider or as the entity itself; any values after those two are
+        /// ignored.
         /// </summary>
         static private object Convert(object[] values)
         {
@@ -58,9 +68,10 @@
                 return null;
             }
 
-            // A value of another type becomes null here and yields no parameter.
-            var feature = values[0] as ObjectProvider<FeatureEntity>;
-            var midPoint = values[1] as ObjectProvider<TechnicalPoint>;
+            // Each value is read on its own, so a provider and an entity can be mixed. A value
+            // that is neither becomes null here and yields no parameter.
+            var feature = ToFeatureProvider(values[0]);
+            var midPoint = ToMidPointProvider(values[1]);
             if (feature == null || midPoint == null)
             {
                 return null;
@@ -68,10 +79,57 @@
 
             return new ConvertToArcParameters(feature, midPoint);
         }
+
+        /// <summary>
+        /// Returns a bound feature provider as it is and wraps a bound feature; any other value
+        /// gives null.
+        /// </summary>
+        [CanBeNull]
+        private static ObjectProvider<FeatureEntity> ToFeatureProvider(object value)
+        {
+            var provider = value as ObjectProvider<FeatureEntity>;
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            var entity = value as FeatureEntity;
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // The implicit conversion to the provider needs the static type of the entity.
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns a bound midpoint provider as it is and wraps a bound technical point; any
+        /// other value gives null.
+        /// </summary>
+        [CanBeNull]
+        private static ObjectProvider<TechnicalPoint> ToMidPointProvider(object value)
+        {
+            var provider = value as ObjectProvider<TechnicalPoint>;
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            var point = value as TechnicalPoint;
+            if (point == null)
+            {
+                return null;
+            }
+
+            // Converted implicitly, as in ToFeatureProvider.
+            return point;
+        }
         #endregion
 
         /// <summary>
         /// The feature of the Line that should be translated into an Arc<br/>
+        /// A feature that was bound directly is available here wrapped in a provider.<br/>
         /// Type: <see cref="ObjectProvider{T}"/> T : <see cref="FeatureEntity"/></summary>
         public ObjectProvider<FeatureEntity> Feature
         {
@@ -82,6 +140,7 @@
 
         /// <summary>
         /// The FixPoint of the ArcFeature linked to the line<br/>
+        /// A point that was bound directly is available here wrapped in a provider.<br/>
         /// Type: <see cref="ObjectProvider{T}"/> T : <see cref="TechnicalPoint"/></summary>
         public ObjectProvider<TechnicalPoint> MidPoint
         {
